The invoice list page cannot really be used with a screen reader. Grouping, ungrouping and the previous/next page arrows are bare images that do something when tapped. The state filter is a read-only entry with a label laid over it. The page-number box and the rows-per-page picker have no name tied to the captions beside them. A screen reader therefore announces these controls with no meaningful name. Each interactive or informative control should get a spoken name or hint. Purely decorative legend icons should stay silent, because their captions already say what they mean.

The page is built entirely in code. Several of its controls only work for someone who can see them. btAgrupar and btDesagrupar are Image instances whose only action is a TapGestureRecognizer bound to AgruparCommand and DesagruparCommand. The paging arrows, anterior and siguiente, are also images, with taps bound to PreviousPageCommand and NextPageCommand. Nothing on any of them says what it is. The platform accessibility layer gets an image with no text, so a screen reader probably announces only something generic like the control type, and the user cannot tell grouping from ungrouping or backwards from forwards.

The state filter is odder still. Cell (1,0) of the header holds the hidden EstadoDocumentoPicker, a read-only entradaEstado whose Focused event goes to Entry_Focused, and etiquetaEstado with its tap recognizer, which is bound to EstadoDocumento.Description. The entry has no text of its own, so a screen reader that lands on it hears an empty field. The label reads out the current state, for example "Pendiente" if that is the description, but nothing says that this is a filter or that it can be tapped.

Pagina and PickerRegistros have real captions, etiquetaPagina ("Página") and etiquetaFilas ("Filas por página"). They sit next to them in the horizontal paging StackLayout, but nothing links the caption to the control. A screen reader on the picker may only read the current value, such as "10", with no hint that it sets rows per page. The same goes for the disabled page-number entry.

The legend panel has its own problem. Each icon that AgregarIcono creates has its Source bound to a property of the binding context, and AgregarLeyenda puts a caption in the next column. Those icons carry no information the caption does not already give. If a screen reader stops on each one, the user has to swipe through nine unnamed images, one before each caption. The header label textoConvenciones reads " Mostrar convenciones", but its panel's tap gesture is not announced as an action.

The loading overlay is a ContentView whose visibility is bound to IsRunning. It covers everything while it is visible, but it has no name, so a screen-reader user has nothing to tell them the page is busy.

Xamarin.Forms already provides the right tool, and it is in the Xamarin.Forms namespace the file imports. AutomationProperties has attached properties for Name, HelpText, LabeledBy and IsInAccessibleTree. The renderers map these to content descriptions on Android and accessibility labels and hints on iOS. No new import and no new dependency are needed, and nothing outside this file changes. The public fields, the names registered through Registrar and the bindings all stay exactly as they are.

To keep the many call sites short, I add a small local function next to Recurso and TamanoIOS. It takes an element, an optional name and an optional hint, and sets only the ones that are not null. This matches how the file already uses local helpers such as Registrar, AgregarTitulo and AgregarIcono to avoid repeating the same few statements. A null name matters for labels. Setting a Name on a Label overrides its text for the screen reader. For etiquetaEstado, whose text is the bound state description, I want the description read and a hint added, not replaced by a fixed string. The same holds for textoConvenciones. Its text may well change when the panel opens, because the tap handler probably toggles it, and a fixed name would then go stale. So both labels get only a HelpText.

I considered giving etiquetaEstado a Name that combines "Filtro de estado" with the description. A fixed name cannot follow the binding, though, and binding AutomationProperties.Name to a formatted string would need a StringFormat on that binding. A hint is simpler and keeps the live value audible. Likewise, for the paging controls I use LabeledBy rather than a duplicate Name. etiquetaPagina and etiquetaFilas already hold the right words, and LabeledBy keeps the spoken label tied to the visible caption if that text ever changes.

The image controls get plain names: "Agrupar facturas", "Eliminar agrupación", "Página anterior" and "Página siguiente". The empty read-only entry gets the name "Filtrar estado" plus a hint that tapping it chooses the state of the documents shown. That matches its Title-like role, since the hidden picker's Title is "Filtrar estado" too. I do not hide entradaEstado from the accessibility tree. Its Focused event drives Entry_Focused, which probably opens the state filter, and hiding it could take away the only way a screen-reader user can trigger that. MyListView gets the name "Listado de facturas" so the list region is identified. The overlay gets the name "Cargando" and a short hint that the page is busy.

For the legend, AgregarIcono sets IsInAccessibleTree to false on each icon it creates. All nine legend icons go through that one helper, including the smaller CuentaAgrupada icon at height 15, so one statement covers every case. The captions from AgregarLeyenda stay in the tree and read as before. The separator BoxView is not focusable, so it needs nothing.

A few edge cases need care. btAgrupar and btDesagrupar start disabled at opacity 0.3. A name on a disabled element is still announced, usually with a disabled state, which is correct: the user learns the control exists and is not available yet. Pagina is disabled too, and LabeledBy still applies, so "Página" plus the bound page number should be read. anterior and siguiente follow the bound Previous and Next flags. When one is hidden it leaves the accessibility tree with its name, so a user on the first page will not hear a "Página anterior" that does nothing. The overlay's name only matters while IsRunning is true, because the bound IsVisible hides it otherwise.

Two examples show the difference. Today, moving the screen-reader focus to btAgrupar on the header row gives an image with no description, which is probably read as just "image" or skipped. After the change the same focus reads "Agrupar facturas", probably followed by a disabled indication until grouping becomes available. Today, focusing PickerRegistros with 10 selected gives "10". After the change it is labeled by etiquetaFilas, so the user hears "Filas por página" together with "10".

A test can check the attached properties directly, without a device. After constructing ListadoFacturas, AutomationProperties.GetName on btAgrupar should return "Agrupar facturas", and on btDesagrupar "Eliminar agrupación". GetLabeledBy on PickerRegistros should return a Label whose Text is "Filas por página", and GetName on textoConvenciones should still be null. Walking the legend grid and checking that every Image has GetIsInAccessibleTree equal to false makes sure no future icon added through AgregarIcono slips back in. One more check should confirm that the registered names are still found through FindByName, because only accessibility metadata changes.

I also extend the header comment at the top of the file by one sentence. The next reader then knows that icon-only controls carry screen-reader names on purpose, and that new icon-only controls should follow the same pattern.

@@ -5,7 +5,8 @@
  * values come from bindings to the page's BindingContext, which this method does not set. User
  * actions go to event handlers or to bound commands. Children of the root AbsoluteLayout are added
  * in order, so later ones are drawn on top: first the content, then the legend, then the loading
- * overlay.
+ * overlay. Controls that show only an icon, or whose text alone does not say what they do, carry a
+ * name or a hint for screen readers; purely decorative legend icons are kept out of that tree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -41,6 +42,15 @@
 			// Returns the requested size on iOS and 0 on every other platform, so explicit font
 			// sizes apply to iOS only.
 			double TamanoIOS (double tamano) => Device.RuntimePlatform == Device.iOS ? tamano : 0d;
+			// Gives a control a screen-reader name and, optionally, a hint. A null name leaves the
+			// element's own text to be read, which matters for labels whose text is bound.
+			void Describir (BindableObject elemento, string nombre, string ayuda = null)
+			{
+				if (nombre != null)
+					AutomationProperties.SetName (elemento, nombre);
+				if (ayuda != null)
+					AutomationProperties.SetHelpText (elemento, ayuda);
+			}
 
 			Page = this;
 			EstadoDocumentoPicker = new Picker ();
@@ -141,6 +151,9 @@
 			// instead.
 			entradaEstado.IsReadOnly = true;
 			entradaEstado.Focused += Entry_Focused;
+			// The entry has no text of its own, so without a name a screen reader finds an empty
+			// field here.
+			Describir (entradaEstado, "Filtrar estado", "Toca para elegir el estado de los documentos que se muestran");
 			encabezado.Children.Add (entradaEstado);
 
 			var etiquetaEstado = new Label ();
@@ -156,6 +169,8 @@
 			var tapFiltroEstado = new TapGestureRecognizer ();
 			tapFiltroEstado.Tapped += TapGestureRecognizer_FiltEsta;
 			etiquetaEstado.GestureRecognizers.Add (tapFiltroEstado);
+			// Only a hint, so the bound state description is still what gets read.
+			Describir (etiquetaEstado, null, "Filtro de estado. Toca para cambiarlo");
 			encabezado.Children.Add (etiquetaEstado);
 
 			btAgrupar.HeightRequest = 20;
@@ -170,6 +185,7 @@
 			var tapAgrupar = new TapGestureRecognizer ();
 			tapAgrupar.SetBinding (TapGestureRecognizer.CommandProperty, "AgruparCommand");
 			btAgrupar.GestureRecognizers.Add (tapAgrupar);
+			Describir (btAgrupar, "Agrupar facturas");
 			encabezado.Children.Add (btAgrupar);
 
 			btDesagrupar.HeightRequest = 20;
@@ -182,6 +198,7 @@
 			var tapDesagrupar = new TapGestureRecognizer ();
 			tapDesagrupar.SetBinding (TapGestureRecognizer.CommandProperty, "DesagruparCommand");
 			btDesagrupar.GestureRecognizers.Add (tapDesagrupar);
+			Describir (btDesagrupar, "Eliminar agrupación");
 			encabezado.Children.Add (btDesagrupar);
 
 			var desplazamientoPolizas = new ScrollView ();
@@ -224,6 +241,7 @@
 			var tapAnterior = new TapGestureRecognizer ();
 			tapAnterior.SetBinding (TapGestureRecognizer.CommandProperty, "PreviousPageCommand");
 			anterior.GestureRecognizers.Add (tapAnterior);
+			Describir (anterior, "Página anterior");
 			paginacion.Children.Add (anterior);
 
 			Pagina.SetBinding (Entry.TextProperty, new Binding ("Pagina", BindingMode.TwoWay));
@@ -231,6 +249,8 @@
 			// lets the view model update it.
 			Pagina.IsEnabled = false;
 			Pagina.HorizontalOptions = LayoutOptions.FillAndExpand;
+			// The caption beside the entry names it, so the spoken label follows the visible text.
+			AutomationProperties.SetLabeledBy (Pagina, etiquetaPagina);
 			paginacion.Children.Add (Pagina);
 
 			var siguiente = new Image { Source = ImageSource.FromFile ("nextpag.png") };
@@ -238,6 +258,7 @@
 			var tapSiguiente = new TapGestureRecognizer ();
 			tapSiguiente.SetBinding (TapGestureRecognizer.CommandProperty, "NextPageCommand");
 			siguiente.GestureRecognizers.Add (tapSiguiente);
+			Describir (siguiente, "Página siguiente");
 			paginacion.Children.Add (siguiente);
 
 			var etiquetaFilas = new Label {
@@ -257,6 +278,7 @@
 			// The picker offers only 5, 10 or 15 rows. The bound Registros value is matched
 			// against these boxed short values when it is selected.
 			PickerRegistros.ItemsSource = new short[] { 5, 10, 15 };
+			AutomationProperties.SetLabeledBy (PickerRegistros, etiquetaFilas);
 			paginacion.Children.Add (PickerRegistros);
 			contenido.Children.Add (paginacion);
 
@@ -275,6 +297,7 @@
 			// CrearCeldaFactura is called to build each row's cell. RecycleElement reuses those
 			// cells as rows scroll, so a cell must depend only on its binding context.
 			MyListView.ItemTemplate = new DataTemplate (CrearCeldaFactura);
+			Describir (MyListView, "Listado de facturas");
 			contenedorLista.Children.Add (MyListView);
 
 			// Shares the grid cell with the list and is added after it, so when SinRegistros is
@@ -317,6 +340,8 @@
 			Grid.SetRow (textoConvenciones, 0);
 			textoConvenciones.Margin = new Thickness (5, 0, 5, 0);
 			textoConvenciones.TextColor = azulTitulo;
+			// Only a hint, because the handler may change this label's text when the panel moves.
+			Describir (textoConvenciones, null, "Toca para ver el significado de los iconos del listado");
 			panelConvenciones.Children.Add (textoConvenciones);
 
 			var separador = new BoxView {
@@ -365,6 +390,9 @@
 				Grid.SetColumn (icono, columna);
 				Grid.SetRow (icono, fila);
 				icono.SetBinding (Image.SourceProperty, ruta);
+				// The caption in the next column already says what the icon means, so the icon
+				// itself is skipped by screen readers.
+				AutomationProperties.SetIsInAccessibleTree (icono, false);
 				tablaConvenciones.Children.Add (icono);
 			}
 
@@ -415,6 +443,7 @@
 			// content and the legend panel.
 			cargando.ControlTemplate = (ControlTemplate)Recurso ("LoadingControl");
 			cargando.SetBinding (VisualElement.IsVisibleProperty, "IsRunning");
+			Describir (cargando, "Cargando", "La página se está actualizando");
 			AbsoluteLayout.SetLayoutBounds (cargando, new Rectangle (0, 0, 1, 1));
 			AbsoluteLayout.SetLayoutFlags (cargando, AbsoluteLayoutFlags.All);
 			raiz.Children.Add (cargando);
